A job request shown in a bound view goes stale. When the request number, details, dates, address parts, customer or activity type change, JobRequests raises no PropertyChanged, so neither the field nor the calendar and display values built from it refresh. UpdateCustSiteMailPhone looks like a refresh of the site address but has no effect at all. Setting any of these should announce the field and every display value that depends on it, on each assignment, like the existing notifying setters. UpdateCustSiteMailPhone should announce the whole address, each name once, changing no value. Stored values and property names stay as they are.

JobRequests implements INotifyPropertyChanged and has a working OnPropertyChanged, yet the members I care about are auto-properties. RequestID, Details, RequestedJobDate, DateRequested, the nine address parts from PostalName to Country, ActivityItemType and Customer all store their value and tell nobody. The class summary says the calendar-related properties turn these fields into values for display, so the fields that matter most to a view are exactly the ones that change in silence.

UpdateCustSiteMailPhone is the clearest sign that this is a gap and not a choice. Its whole body is self-assignment: PostalName = PostalName, then the same for the other eight address parts. Against an auto-property that writes the same value back and does nothing else, so the method has no effect anybody can observe. It only makes sense if the setters are expected to announce something, and today they do not.

The problem has two layers. A view bound straight to Address1 misses the change, but a view bound to a derived value such as CalendarBriefSiteAddress is worse off, because that property has no setter of its own that could ever raise. The only moment at which its change can be announced is when one of its inputs is assigned. So each input has to know which derived names depend on it, and raising only the field's own name would solve half of the problem.

I therefore give each of these fifteen properties a private backing field and a setter that stores the value and then raises its own name followed by the dependent ones. RequestID brings in RecentFormatString and UserDefinedID, Details brings in CalendarDetails, and both dates bring in CalendarDate. The address parts bring in the two formatted site addresses, except that ZipCode and Country leave out the Geo one. Address1 and ZipCode also announce the brief and popup calendar addresses, and ZipCode adds CalendarPostcode.

Customer announces CalendarCustomer, MainCustomer, CalendarSite and CalendarSiteTel, and ActivityItemType announces CalendarType. Both stay virtual with the same types, so a subclass that overrides them still compiles. If an object mapper derives proxies from this class, an overriding setter that calls the base one will probably raise the event while a record is loading. That is harmless with no subscriber attached, but it is worth checking where requests are loaded into a view that is already bound.

To keep the setters short I add one small private helper, OnPropertiesChanged, which takes a list of names and passes each one in order to OnPropertyChanged. Going through the existing method matters because it is protected and virtual: a subclass that overrides it keeps seeing every notification. The existing null check on the handler also stays in one place, so an instance without subscribers simply stores its value as before.

I considered comparing old and new values and raising only on a real difference. I decide against it for two reasons. The task asks for the same behaviour as the setters that already notify, and a comparison on Customer would depend on how that type defines equality, which would still have to be checked. Two different customer objects that compare equal could then be swapped with no announcement. Raising on every assignment is simple and never misses a change; the price is an occasional redundant refresh.

Another route is to leave the auto-properties alone and offer one refresh method that raises everything. The present state of UpdateCustSiteMailPhone shows the weakness there: every caller has to remember to call it after each assignment. RequestsBase.cs, for one, assigns address parts one after another with plain property writes, and such code should not need an extra call for its views to keep up. With notifying setters, those assignments keep their form and gain the refresh.

With notifying setters the self-assignments in UpdateCustSiteMailPhone would start to work as they stand, but wastefully. Seven of the nine parts feed the formatted address without the zip code and country, and all nine feed ReqFormatedSiteAddress, so that one name would go out nine times in a single call. I replace the body with one call that lists the nine fields and the five derived names, each once. It still touches no stored value, and now its name for refreshing the site address is earned.

Take a request with one subscriber and assign "12 High St" to Address1. Under the present lines the property holds the new text and the subscriber hears nothing. Under the new lines the property holds the same text and the subscriber receives five names in order: Address1, ReqFormatedSiteAddress, ReqFormatedSiteAddressGeo, CalendarBriefSiteAddress and CalendarPopupSiteAddress. Calling UpdateCustSiteMailPhone afterwards gives no events today and fourteen with the new body, with Address1 still reading "12 High St".

A second case is a new request that is given its real number. Moving RequestID from -1 to 42 raises nothing now, so a view that shows "New" through UserDefinedID keeps showing it, although a fresh read of the property would give the digits. With the new setter the subscriber gets RequestID, RecentFormatString and UserDefinedID, and rereads all three. The defaults do not move: an unassigned RequestID is still 0 and an unassigned DateRequested is still DateTime.MinValue, because the backing fields start at the same values the auto-properties did.

There are limits I accept. Assigning DateRequested announces CalendarDate even when RequestedJobDate has a value and the result is unchanged, which costs one reread and nothing more. Changing a phone number on a customer object that is already attached does not announce CalendarSiteTel, since no property of the request is assigned. Cancelled and Approved stay plain auto-properties; they already have IsCancelled and IsApproved as notifying counterparts, and the address and calendar values are the concern here.

The comments need to follow. The header mentions only the approval and cancellation setters when it describes what JobRequests raises, so it gains a clause about the fields behind the derived values. The class summary gains a sentence that setting such a field announces it and what is built from it, while the remaining auto-properties stay silent. The existing notes on RequestID and DateRequested remain true and stay with their properties, and UpdateCustSiteMailPhone gets a summary stating that it changes no value.

A test should attach a handler that records names, assign each of the fifteen properties in turn, and compare the recorded list with the expected one. It should also assign the same value twice and expect the names twice, so nobody later adds a comparison without noticing. For UpdateCustSiteMailPhone it should check fourteen distinct names with no repeats and unchanged address values. Because the names are string literals, one more check that every recorded name is a real public property of JobRequests guards against a misspelling the compiler cannot catch.

@@ -4,7 +4,8 @@
  * statuses. Nearly all members are plain properties; the logic sits in JobRequests, whose
  * read-only properties derive calendar and display values from its own address fields, dates and
  * Customer reference. JobRequests also has IsApproved and IsCancelled setters that keep the
- * Approved and Cancelled flags opposite and raise PropertyChanged for both. Several classes
+ * Approved and Cancelled flags opposite and raise PropertyChanged for both, and its setters for the
+ * fields behind the derived values raise it for the field and the derived names. Several classes
  * implement INotifyPropertyChanged, but only hand-written setters raise the event; auto-properties
  * change silently. Constructors fill collection properties with empty lists, so callers can add
  * items without a null check.
@@ -88,7 +89,8 @@
     /// <summary>
     /// A job request with its address, contact, email and quote fields and references to related
     /// records. The calendar-related properties below turn these into values for display without
-    /// changing stored data.
+    /// changing stored data. Setting a field that feeds one of them raises PropertyChanged for the
+    /// field and for each value built from it; the remaining auto-properties stay silent.
     /// </summary>
     public class JobRequests : INotifyPropertyChanged
     {
@@ -106,33 +108,108 @@
             this.JobRequests_Rec = new List<JobRequests_Rec>();
         }
 
+        private long requestID;
         /// <summary>
         /// Defaults to 0 when not assigned. UserDefinedID treats every non-negative value,
         /// including 0, as a real number and only shows "New" for negatives.
         /// </summary>
-        public long RequestID { get; set; }
+        public long RequestID
+        {
+            get { return requestID; }
+            set { requestID = value; OnPropertiesChanged("RequestID", "RecentFormatString", "UserDefinedID"); }
+        }
         public Nullable<int> CustomerID { get; set; }
         public Nullable<int> SiteID { get; set; }
-        public string Details { get; set; }
+        private string details;
+        public string Details
+        {
+            get { return details; }
+            set { details = value; OnPropertiesChanged("Details", "CalendarDetails"); }
+        }
         public Nullable<long> ActivityItemID { get; set; }
         public bool JobCreated { get; set; }
         public bool Cancelled { get; set; }
         public bool Approved { get; set; }
-        public Nullable<System.DateTime> RequestedJobDate { get; set; }
+        private Nullable<System.DateTime> requestedJobDate;
+        public Nullable<System.DateTime> RequestedJobDate
+        {
+            get { return requestedJobDate; }
+            set { requestedJobDate = value; OnPropertiesChanged("RequestedJobDate", "CalendarDate"); }
+        }
+        private System.DateTime dateRequested;
         /// <summary>
         /// Not nullable, so an unassigned value is DateTime.MinValue. CalendarDate falls back to
         /// this when RequestedJobDate is empty.
         /// </summary>
-        public System.DateTime DateRequested { get; set; }
-        public string PostalName { get; set; }
-        public string Address1 { get; set; }
-        public string Address2 { get; set; }
-        public string Address3 { get; set; }
-        public string Address4 { get; set; }
-        public string ZipCode { get; set; }
-        public string City { get; set; }
-        public string State { get; set; }
-        public string Country { get; set; }
+        public System.DateTime DateRequested
+        {
+            get { return dateRequested; }
+            set { dateRequested = value; OnPropertiesChanged("DateRequested", "CalendarDate"); }
+        }
+        private string postalName;
+        public string PostalName
+        {
+            get { return postalName; }
+            set { postalName = value; OnPropertiesChanged("PostalName", "ReqFormatedSiteAddress", "ReqFormatedSiteAddressGeo"); }
+        }
+        private string address1;
+        public string Address1
+        {
+            get { return address1; }
+            set
+            {
+                address1 = value;
+                OnPropertiesChanged("Address1", "ReqFormatedSiteAddress", "ReqFormatedSiteAddressGeo",
+                    "CalendarBriefSiteAddress", "CalendarPopupSiteAddress");
+            }
+        }
+        private string address2;
+        public string Address2
+        {
+            get { return address2; }
+            set { address2 = value; OnPropertiesChanged("Address2", "ReqFormatedSiteAddress", "ReqFormatedSiteAddressGeo"); }
+        }
+        private string address3;
+        public string Address3
+        {
+            get { return address3; }
+            set { address3 = value; OnPropertiesChanged("Address3", "ReqFormatedSiteAddress", "ReqFormatedSiteAddressGeo"); }
+        }
+        private string address4;
+        public string Address4
+        {
+            get { return address4; }
+            set { address4 = value; OnPropertiesChanged("Address4", "ReqFormatedSiteAddress", "ReqFormatedSiteAddressGeo"); }
+        }
+        private string zipCode;
+        public string ZipCode
+        {
+            get { return zipCode; }
+            set
+            {
+                zipCode = value;
+                OnPropertiesChanged("ZipCode", "ReqFormatedSiteAddress",
+                    "CalendarBriefSiteAddress", "CalendarPopupSiteAddress", "CalendarPostcode");
+            }
+        }
+        private string city;
+        public string City
+        {
+            get { return city; }
+            set { city = value; OnPropertiesChanged("City", "ReqFormatedSiteAddress", "ReqFormatedSiteAddressGeo"); }
+        }
+        private string state;
+        public string State
+        {
+            get { return state; }
+            set { state = value; OnPropertiesChanged("State", "ReqFormatedSiteAddress", "ReqFormatedSiteAddressGeo"); }
+        }
+        private string country;
+        public string Country
+        {
+            get { return country; }
+            set { country = value; OnPropertiesChanged("Country", "ReqFormatedSiteAddress"); }
+        }
         public bool Urgent { get; set; }
         public string CompanyComments { get; set; }
         public Nullable<int> ActivityItemTypeID { get; set; }
@@ -156,8 +233,18 @@
         /// class keeps ActivityItemID, CustomerID or SiteID in step with these objects.
         /// </summary>
         public virtual Activities_Items ActivityItem { get; set; }
-        public virtual Activities_Items_Types ActivityItemType { get; set; }
-        public virtual Customers Customer { get; set; }
+        private Activities_Items_Types activityItemType;
+        public virtual Activities_Items_Types ActivityItemType
+        {
+            get { return activityItemType; }
+            set { activityItemType = value; OnPropertiesChanged("ActivityItemType", "CalendarType"); }
+        }
+        private Customers customer;
+        public virtual Customers Customer
+        {
+            get { return customer; }
+            set { customer = value; OnPropertiesChanged("Customer", "CalendarCustomer", "MainCustomer", "CalendarSite", "CalendarSiteTel"); }
+        }
         public virtual Orders Order { get; set; }
         public virtual Customers Site { get; set; }
         public virtual ICollection<Activities_Items> Activities_Items { get; set; }
@@ -180,6 +267,17 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for each name in the order given, so a setter can announce its
+        /// own field together with the read-only values built from it.
+        /// </summary>
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
         /// <summary>
@@ -279,17 +377,16 @@
         {
             get { return Details; }
         }
+        /// <summary>
+        /// Changes no value. Raises PropertyChanged once for each address field and once for each
+        /// value built from them, so bound views reread the whole site address.
+        /// </summary>
         public void UpdateCustSiteMailPhone()
         {
-            PostalName = PostalName;
-            Address1 = Address1;
-            Address2 = Address2;
-            Address3 = Address3;
-            Address4 = Address4;
-            ZipCode = ZipCode;
-            City = City;
-            State = State;
-            Country = Country;
+            OnPropertiesChanged("PostalName", "Address1", "Address2", "Address3", "Address4",
+                "ZipCode", "City", "State", "Country",
+                "ReqFormatedSiteAddress", "ReqFormatedSiteAddressGeo",
+                "CalendarBriefSiteAddress", "CalendarPopupSiteAddress", "CalendarPostcode");
         }
         /// <summary>
         /// Setting this overwrites both flags: true sets Cancelled true and Approved false, false
